When a task cannot be moved out of a legacy scheduler folder, the agent loses track of it. Once the canonical folder exists, the leftover is neither listed nor deletable, yet it can keep firing. A later migration run can also put the old copy back over a newer task of the same name.

Leftovers should be listed with the other existing tasks and deleted from the folder they sit in. They must never replace a task already in the canonical folder, and should go away when that task is registered again. A duplicate that cannot be deleted should be logged without stopping the listing.

The agent's tasks are meant to live in one folder, and most of this code assumes they do. GetExistingTasks walks only the Tasks of whatever GetElderenFolder returns, DeleteElderenTask deletes by name from that same folder, and RegisterElderenTask writes there. The migration is the one place that admits tasks can be in two folders at once, because it catches a failure per task and carries on with the rest. After such a failure the single-folder assumption is wrong, and nothing else in the class makes up for it.

The failure has two shapes. The migration registers the task in the new folder and then deletes it from the legacy one. If the registration throws, the task exists only in the legacy folder. If the registration succeeds and the deletion throws, it exists in both. Either way the canonical folder exists by then, and it is the preferred one, so the listing no longer reaches the legacy folder. The leftover keeps its triggers and can go on firing with nobody managing it.

The second shape has a further consequence on the next migration run. The loop calls RegisterTaskDefinition for every legacy task without looking at what the new folder already holds. The summary on RegisterElderenTask describes that kind of registration as replacing the task of the same name, and as I understand the library the two-argument overload does create or update. So a stale copy overwrites whatever has been registered under that name in the meantime.

Take a task named "Scan (X)" whose description carries hash h1. The migration copies it, but the legacy deletion fails. The server then changes the item, and RegisterElderenTask writes "Scan (X)" with hash h2 into the canonical folder. On the next migration run the present lines register the h1 definition over the h2 one, delete the legacy copy and log that the task was migrated. The canonical folder ends up with h1, the outdated command. With the new lines HasTask finds "Scan (X)" in the canonical folder, the registration is skipped, the legacy copy is deleted, and h2 stays.

Now take "Clean (Y)", whose registration in the canonical folder failed, so it exists only in the legacy one. Today GetExistingTasks returns a map with no entry for Y, so a caller that wants to remove Y has no Task to act on. Under the new lines the map holds Y with the legacy task as its value, and DeleteElderenTask on that value removes it from the legacy folder.

The root of this is that the class has a way to ask for the folder to write to, but none to ask for every folder that may hold tasks. I add that as a private helper, GetTaskFolders. It puts the folder from GetElderenFolder first and appends any other legacy folder that still exists. The order matters, because the first entry stays the place to write and the place that wins when two tasks claim one item.

I considered making the migration itself more stubborn, with retries or a forced deletion. That would only narrow the window, since a task can stay locked or unreadable for reasons the agent does not control. I also thought about letting GetElderenFolder prefer a legacy folder that still has tasks in it, but then new registrations would go back to the old place and the canonical folder would be the hidden one. Treating leftovers as a normal state is the smaller and steadier answer.

DeleteElderenTask has to change along with the listing, otherwise the listing becomes dangerous. If GetExistingTasks handed out a legacy "Scan (X)" as a duplicate and the deletion still went to the resolved folder by name, it would remove the good canonical task and keep the stale one. So the deletion looks for the folder whose path plus the task name equals the task's own Path. If none matches, it falls back to the first folder, which is what it uses today. That fallback also serves pre-1.2 schedulers, where the root is the only folder.

In GetExistingTasks the existing rule that the first task for an id is kept does most of the work once the folders arrive in the right order. A canonical task is met before a legacy one, so the legacy copy is the one deleted. I also take a snapshot with ToList before the loop. The present loop deletes duplicates while it is still enumerating the same collection, and the migration already avoids exactly that with its own snapshot.

The deletion of a duplicate needs its own catch. A leftover that exists in both folders is there precisely because deleting it failed once, and it may well fail again. Without the catch, a stuck legacy copy that is harmlessly overlooked today would make the whole listing throw on every call. With it, the failure is logged and the map is still returned with the kept task. This also applies to a duplicate inside the canonical folder, where a failing deletion currently propagates to the caller.

RegisterElderenTask would otherwise open a new gap. Suppose Y is listed from the legacy folder with an old hash and the caller registers it again. The fresh task goes to the canonical folder, and both would run until the next listing removes the old one. So after a successful registration I delete a task of the same name from the remaining folders. I do it afterwards, so a failed registration never costs the only copy, and a failed cleanup is logged while the registered task is still returned.

That cleanup goes by name and not by item id on purpose. If an item has been renamed, its old task has a different name, and a caller probably removes that one itself through DeleteElderenTask. If registration had already removed it, that later deletion would probably throw for a missing task. The migration check also goes by name, so a renamed item's old copy is still moved across as it is today, and the duplicate rule in the listing deals with the pair afterwards.

Some limits remain. A leftover whose definition cannot be read would make TryParseElderenTask throw inside the listing, as such a task in the canonical folder probably does already. Since the migration reads the same Definition, it is worth checking how the library behaves there. Unrelated tasks in a surviving legacy folder now also produce the "not a synchronized task" warning on newer schedulers, which seems right to me, because they are what keeps that folder alive.

Tests should set up both folders directly. One case has the same name in each with different hashes and checks that migration keeps the canonical hash and empties the legacy folder. Another has an item only in the legacy folder and checks that it is listed, then gone after DeleteElderenTask. A third has a duplicate across folders and checks that the canonical one survives the listing. A last one registers an item whose name is left in a legacy folder and expects exactly one task afterwards.

@@ -120,6 +120,36 @@
 		}
 
 		/// <summary>
+		/// Every folder that can hold the agent's tasks. The folder GetElderenFolder resolves comes
+		/// first, followed by any other legacy folder that still exists, such as one kept because a
+		/// task in it failed to migrate.
+		/// </summary>
+		private static List<TaskFolder> GetTaskFolders(this TaskService _this)
+		{
+			var folders = new List<TaskFolder> { _this.GetElderenFolder() };
+			if (!_this.IsVersion2())
+				return folders;
+
+			foreach (var legacyName in LegacyTaskFolderNames)
+			{
+				var legacyFolder = _this.RootFolder.SubFolders.SingleOrDefault(t => t.Name == legacyName);
+				// The resolved folder can itself be a legacy one and must not be listed twice.
+				if (legacyFolder != null && legacyFolder.Name != folders[0].Name)
+					folders.Add(legacyFolder);
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Task names are compared without case, as the scheduler itself does.
+		/// </summary>
+		private static bool HasTask(this TaskFolder _this, string taskName)
+		{
+			return _this.Tasks.Any(t => string.Equals(t.Name, taskName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Migrates any legacy task scheduler folders (Zendedex, Elderen) into the
 		/// canonical "Privilege Manager" folder, then deletes the old empty folder.
 		/// No-op on pre-v2 schedulers or if no legacy folder exists.
@@ -165,11 +195,18 @@
 					// tasks carry on.
 					try
 					{
+						// A task of this name in the new folder was moved earlier or registered
+						// since, so it wins and the legacy copy is only removed.
+						var alreadyPresent = newFolder.HasTask(task.Name);
 						// Copy the task definition to the new folder
-						newFolder.RegisterTaskDefinition(task.Name, task.Definition);
+						if (!alreadyPresent)
+							newFolder.RegisterTaskDefinition(task.Name, task.Definition);
 						// Delete from old location
 						legacyFolder.DeleteTask(task.Name);
-						Logger.Info("Migrated task '{0}' from folder '{1}' to '{2}'", task.Name, legacyName, TaskFolderName);
+						if (alreadyPresent)
+							Logger.Info("Removed task '{0}' from folder '{1}' because '{2}' already has it", task.Name, legacyName, TaskFolderName);
+						else
+							Logger.Info("Migrated task '{0}' from folder '{1}' to '{2}'", task.Name, legacyName, TaskFolderName);
 					}
 					catch (Exception ex)
 					{
@@ -218,13 +255,15 @@
 		}
 
 		/// <summary>
-		/// Deletes by name from the resolved agent folder rather than from the task's own folder.
-		/// It therefore relies on the task living there, as the tasks enumerated by
-		/// GetExistingTasks do.
+		/// Deletes by name from the agent folder that holds the task, which can be a legacy folder.
+		/// When no agent folder matches the task's path, the resolved agent folder is used.
 		/// </summary>
 		public static void DeleteElderenTask(this Task _this)
 		{
-			_this.TaskService.GetElderenFolder().DeleteTask(_this.Name);
+			var folders = _this.TaskService.GetTaskFolders();
+			// The same name can exist in two folders, so the full path decides which one is meant.
+			var owner = folders.FirstOrDefault(f => string.Equals(f.Path + "\\" + _this.Name, _this.Path, StringComparison.OrdinalIgnoreCase));
+			(owner ?? folders[0]).DeleteTask(_this.Name);
 		}
 
 		/// <summary>
@@ -237,28 +276,39 @@
 		}
 
 		/// <summary>
-		/// Builds a map from item id to task out of the agent folder. On a pre-1.2 scheduler that
-		/// folder is the root, where unrelated tasks are expected, so unparseable tasks are skipped
-		/// silently; on newer schedulers each unparseable task is logged.
+		/// Builds a map from item id to task out of the agent folder and any legacy folder that
+		/// still exists beside it. On a pre-1.2 scheduler the only folder is the root, where
+		/// unrelated tasks are expected, so unparseable tasks are skipped silently; on newer
+		/// schedulers each unparseable task is logged.
 		/// </summary>
 		public static Dictionary<Guid, Task> GetExistingTasks(this TaskService ts)
 		{
 			var ret = new Dictionary<Guid, Task>();
 			var isV2 = ts.IsVersion2();
-			foreach (var task in ts.GetElderenFolder().Tasks)
+			// ToList snapshots the tasks, so deleting a duplicate does not disturb the enumeration.
+			foreach (var task in ts.GetTaskFolders().SelectMany(f => f.Tasks).ToList())
 			{
 				Guid itemId;
 				string hash;
 				if (task.TryParseElderenTask(out itemId, out hash))
 				{
-					// The first task enumerated for an id is kept. Later tasks with the same id
-					// are deleted from the scheduler, not merely skipped, so the map and the
-					// folder both end up with one task per item.
+					// The first task enumerated for an id is kept, so one in the resolved folder
+					// wins over a copy left in a legacy folder. Later tasks with the same id are
+					// deleted from the scheduler, not merely skipped.
 					if (ret.ContainsKey(itemId))
 					{
 						var found = ret[itemId];
 						Logger.Warning("Task '{0}' is a duplicate of task {1} ( {2} ). Deleting", task.Name, found.Name, itemId);
-						task.DeleteElderenTask();
+						try
+						{
+							task.DeleteElderenTask();
+						}
+						catch (Exception ex)
+						{
+							// A leftover that could not be deleted during migration may fail here
+							// again. The map is still right, so the listing goes on.
+							Logger.Exception(ex, "Failed to delete duplicate task '{0}' ( {1} )", task.Path, itemId);
+						}
 					}
 					else
 					{
@@ -456,7 +506,7 @@
 
 		/// <summary>
 		/// Writes a scheduled command client item as a task of the agent's task folder, replacing the
-		/// task of the same name.
+		/// task of the same name there and removing one left behind in a legacy folder.
 		/// </summary>
 		public static Task RegisterElderenTask(this TaskService ts, ClientItem clientItem)
 		{
@@ -468,7 +518,26 @@
 			// Set after SetTaskDefinition. This description is what TryParseElderenTask later
 			// reads to link the task back to its item and hash.
 			td.RegistrationInfo.Description = clientItem.BuildTaskDescription();
-			return ts.GetElderenFolder().RegisterTaskDefinition(command.BuildTaskName(), td);
+			var taskName = command.BuildTaskName();
+			var folders = ts.GetTaskFolders();
+			var registered = folders[0].RegisterTaskDefinition(taskName, td);
+
+			// Only after the registration succeeded, so a failure never costs the last copy.
+			foreach (var folder in folders.Skip(1))
+			{
+				try
+				{
+					if (folder.HasTask(taskName))
+						folder.DeleteTask(taskName);
+				}
+				catch (Exception ex)
+				{
+					// The new task is in place; GetExistingTasks tries to remove the leftover again.
+					Logger.Exception(ex, "Failed to delete leftover task '{0}' from folder '{1}'", taskName, folder.Name);
+				}
+			}
+
+			return registered;
 		}
 
 		private static void SetTaskSettings(this RemoteScheduledClientCommandContract _this, TaskService ts, TaskDefinition td)
